Running a Calamari command through IExecutor means passing every detail positionally. None of them has a default, so a caller with no files, deployment tools, arguments or mutex must still spell out empty lists and nulls. The details also cannot be kept together and run again on another target.

Callers should be able to describe a Calamari command as one named, reusable value, leave out the parts that do not apply, and run it on any executor. What has no obvious empty value must stay mandatory. Existing calls and existing IExecutor implementations must keep working unchanged.

ExecuteCalamari is the widest member of this contract. Its own doc comment admits the awkwardness: no parameter has a default, the nullable mutexTimeout and isolationMutexName must still be passed, and the cancellation token sits in a different position from the one in ExecuteRawScript. A call is therefore a run of fourteen positional values, and several of them often say only that there is nothing to say. The command and the mutex name are both plain strings, so exchanging them still compiles. Nothing in the contract holds the description of a command together either, so code that wants the same command on two targets has to carry all the pieces itself.

The obvious small remedy is to give the existing parameters defaults, but that does not work well here. Optional parameters must come after the required ones, and the log, the output handler and the token come last, so the order would have to change under every caller and implementer. A default also has to be a compile-time constant, so a list could only default to null, and I do not want implementations to start receiving null where they probably expect an empty list. NoOpExecutor, DeferredExecutor and ImmediateExecutor all implement the present signature, so I leave it exactly as it is.

Instead I add a sealed record, CalamariCommandRequest, and a second ExecuteCalamari that takes it together with the log, the output handler and the token. Those three belong to one run, not to the command, so they stay outside the record. The new member has a body in the interface that forwards to the long form, which means no implementer has to change and every executor gets it, including the frozen and the exception-throwing ones. An executor that wants to treat the request differently can still supply its own version. A record suits this because a with expression copies a request and replaces, say, only the TargetManifest for the next target. The copy is shallow, so the lists and the variable collection are shared between the copies.

Which parts may be omitted needs care. Arguments, files and deployment tools have a natural empty value, so they default to an empty list. MutexTimeout and IsolationMutexName default to null, which callers of the long form can already pass for them. For the flavour, the command, the extra variables, the target manifest, the platform constraint and the container details I do not know a safe neutral value, so I mark them required and the compiler insists on them. A silent null for the container details, for example, might be fine or might fail far away inside an implementation, and that is not a guess this contract should make.

Take a command "run-script" with no arguments, files, tools or mutex. Today the caller writes three empty lists and two nulls among the fourteen values. With the request, the caller sets six properties, and the long form still receives three lists of count 0, a null timeout and a null mutex name. If a caller sets IsolationMutexName to "web-01" and MutexTimeout to ten minutes, those two values arrive in the ninth and tenth positions after being set by name, so they cannot be confused with the command.

Language support matters a little. Required members, init accessors, collection expressions and interface members with bodies all need a recent compiler and runtime. RawShellCommandExecutor already passes [] as an argument, so the compiler level is there, and the target framework is probably recent enough, though that should be confirmed by a build. The other limit is that a member with a body in the interface is reachable only through a reference typed as IExecutor, not through a variable typed as a concrete executor. The two overloads differ in parameter count, so existing long calls still bind as before.

A test should use a small recording IExecutor that implements only the long form, call the new overload through the interface, and check that all fourteen values arrive in their places, with different strings for the command and the mutex name. A second case should leave the optional properties out and expect empty lists and nulls. The file's header comment speaks of both execute methods, which stops being true with a third one, so I reword it, and the doc comment on the long form gains a pointer to the shorter way.

@@ -2,7 +2,8 @@
  * Common contract for running work on one target. It can upload a file, run raw scripts, or run a
  * Calamari command with files, deployment tools, extra variables, a target manifest, a platform
  * constraint and container details. It extends IDisposable, so whoever obtains an executor must
- * dispose it when finished. Both execute methods return an IActionHandlerResult and take a
+ * dispose it when finished. A Calamari command can also be described as a CalamariCommandRequest and
+ * run from that. Every execute method returns an IActionHandlerResult and takes a
  * ScriptOutputActionHandler that receives script output actions.
  */
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.ActionExecution
 {
+    /// <summary>
+    /// Describes one Calamari command independently of the executor that runs it, so it can be kept,
+    /// copied with changes and run on several targets. Lists left out are empty, and a mutex timeout
+    /// or name left out is null.
+    /// </summary>
+    public sealed record CalamariCommandRequest
+    {
+        public required CalamariFlavour Flavour { get; init; }
+        public required string Command { get; init; }
+        public required VariableCollection ExtraVariables { get; init; }
+        public required TargetManifest TargetManifest { get; init; }
+        public required CalamariPlatformConstraint PlatformConstraint { get; init; }
+        public required ActionContainerDetails ContainerDetails { get; init; }
+        public IReadOnlyList<CalvaDor.Extensibility.Sashimi.Server.Contracts.CommandBuilders.Argument> Arguments { get; init; } = [];
+        public IReadOnlyList<ScriptFile> Files { get; init; } = [];
+        public IReadOnlyList<IDeploymentTool> DeploymentTools { get; init; } = [];
+        public System.TimeSpan? MutexTimeout { get; init; }
+        public string IsolationMutexName { get; init; }
+    }
+
     public interface IExecutor : System.IDisposable
     {
         string TargetName { get; }
@@ -45,7 +66,8 @@
         /// <summary>
         /// Unlike ExecuteRawScript, no parameter has a default. The nullable mutexTimeout and
         /// isolationMutexName must still be passed, and the cancellation token comes last here
-        /// rather than in the middle.
+        /// rather than in the middle. Use the overload taking a CalamariCommandRequest to leave out
+        /// the parts that do not apply.
         /// </summary>
         Task<IActionHandlerResult> ExecuteCalamari(CalamariFlavour flavour,
             string calamariCommand,
@@ -61,5 +83,19 @@
             ActionContainerDetails actionContainerDetails,
             ScriptOutputActionHandler scriptOutputActionHandler,
             CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Runs the described command by passing its parts to the overload above. Implementers get
+        /// this for free and only need their own version to treat a request differently.
+        /// </summary>
+        Task<IActionHandlerResult> ExecuteCalamari(CalamariCommandRequest request,
+            ITaskLog taskLog,
+            ScriptOutputActionHandler scriptOutputActionHandler,
+            CancellationToken cancellationToken)
+            => ExecuteCalamari(request.Flavour, request.Command, request.Arguments,
+                request.Files, request.DeploymentTools, request.ExtraVariables,
+                request.TargetManifest, request.PlatformConstraint,
+                request.MutexTimeout, request.IsolationMutexName,
+                taskLog, request.ContainerDetails, scriptOutputActionHandler, cancellationToken);
     }
 }
